The action queue should start every action exactly once before executing it, but it doesn't. An action that becomes current by being inserted at position 0, by a switch to the head of the queue, or by removal of the running action is executed without being started. Conversely, the running action is started again when the game logic is resumed, when startNextAction is called again, or after something was put in front of it. An action added at position 1 to an empty queue starts twice. Interrupted actions should simply continue, even outside opening hours, because repeated or missing starts disturb customer visits.

The queue has a simple contract, and the comment at the end of startNextAction states it: startAction is called once there, and commonUpdate then drives the action through executeAction. The trouble is that nothing records whether the call has happened. The only memory is waitToStartNextAction, which says that an earlier start was refused. It says nothing about the action that currentActionIndex points to, so as soon as the index and the started action drift apart, the contract breaks in one direction or the other.

The first direction is execution without a start. In commonUpdate, when a customer arrival is current and an action of lose/win priority sits at the head, the index is set to 0. If waitToStartNextAction is false at that moment, the check right below does not call startNextAction, so the head is treated as if it had been started. A game-ending action is the last one I want to run half initialised.

The positional addAction has the same gap. Its own comment says that position 0 makes the new action the current one, yet it only calls startNextAction when the queue has exactly one entry afterwards. Take a queue [A, B] with A running at index 0 and call addAction(X, 0). The list becomes [X, A, B], the index stays 0, and with the flag false X is executed although its startAction was never called. When X finishes, the index points at A again, and startNextAction calls A's startAction a second time.

removeAction is the third way in. Offset 0 removes the running action and leaves the index alone, so the successor slides into its place unstarted. It can be worse: with [P, D] and D running at index 1, removeAction(0) leaves [P] with index 1, which is past the end. The wrap back to the first entry exists only inside startNextAction, and nothing in removeAction leads there, so P stays put until some other call restarts the queue.

The other direction is starting twice. startGameLogic calls startNextAction whenever the queue holds anything, and startNextAction does not ask whether the current action already runs. Stopping and resuming the logic in the middle of an action therefore runs its startAction again. If a menu or popup blocks the call, waitToStartNextAction is set and the second start merely comes later.

The plainest double start is addAction(action, 1) on an empty queue. The test 0 < 0 + 1 holds, so the call falls back to the one-argument overload, which starts the action itself when the queue was empty. Control then reaches the check for exactly one entry, which is true, and startNextAction runs again. Position 1 is the value callers pass when they add a follow-up, for instance for the dialog after an aborted diagnosis, so this is not an exotic argument, although most of those calls probably come while another action is running.

I considered setting waitToStartNextAction to true in each place that changes the current action. That would cure the missing starts, but not the repeated ones, because the flag cannot tell a fresh action from an interrupted one. Remembering only the last started action falls short for the same reason: once X has been started in front of A, the knowledge that A was started is lost. So I keep a small list, startedActions, of queued actions that have had their start. It lives next to actionList and is only kept in memory.

commonUpdate then gets a second reason to call startNextAction: the logic is running, the queue is not empty, and the current action is not in startedActions. This one check covers the switch to the head, the insert at position 0 and the removal of the running action, so those places need no start logic of their own. I tie it to gameLogicRunning on purpose. A pending start is retried as before regardless of that flag, but while the logic is stopped a newly current action should wait for startGameLogic.

startNextAction works out the index first, with the same fallback to 0 for an index past the end, and then asks whether that action was started. If it was, the method clears waitToStartNextAction, takes over the index and returns, and commonUpdate goes on executing. If not, it prints the message, records the action and calls startAction. Recording has to come before the call, because an action may report back through actionfinished from inside startAction, and a later Add would leave a stale entry behind.

The opening-hours hold needs care. It exists to keep a new block from beginning after closing time. Suppose openingTimes is (8, 18), it is 19:00, and a game-ending action that closes its block has interrupted a customer arrival. Under the present condition wasEndBlockLogic is true and the hour is outside, so the arrival is held although its customer may already be on the way. I exempt started actions from the hold. I also let the resume clear wasEndBlockLogic, since otherwise the next step of the same visit would be held instead.

The record must also be emptied at the right moments. actionfinished and removeAction take the action out of startedActions together with the queue entry, so an object that is queued again later gets a proper start. wbDelete clears the list along with actionList. List.Contains and Remove compare by reference unless the action class defines its own equality, which I consider unlikely but which is worth a quick check.

With the new code the examples come out as follows. For [A, B] with X inserted at 0, the next unblocked commonUpdate finds X missing from startedActions and starts it; when X finishes, A is found there and continues without a second startAction. For [P, D] after removeAction(0), the index 1 is not below the count 1, so the action counts as not started, startNextAction falls back to index 0 and P starts. For the empty queue, addAction(action, 1) returns right after the fallback and the action is started once.

One visible difference deserves mention: anyone who calls startNextAction or startGameLogic in order to force the running action to start over no longer gets that. I see this as the point of the fix, but the actions that call into the queue are worth reading with it in mind. The other thing to check is an action that has relied on a repeated start after an interruption, for example to set the camera again. If one exists, it should do that work in its own execution.

Tests should use a fake action that counts startAction and executeAction calls. They should pin one start for an add at position 1 into an empty queue, one start each for X and A after an insert at 0, and a start of the successor after removeAction(0), including the case where the index ends past the end. Stopping and resuming must leave the count at one, and an action that finishes inside its own startAction must be startable again when it is queued anew. Finally, an interrupted action should continue at 19:00 while an unstarted one of scenario priority still waits after a block has closed.

@@ -56,6 +56,12 @@
     /// strictly higher priority.
     /// </summary>
     private List<WbTriggerAction> actionList = new List<WbTriggerAction>();
+    /// <summary>
+    /// Queued actions whose startAction has already been called. commonUpdate only executes an
+    /// action that is listed here, and startNextAction never starts such an action again. An
+    /// action stays listed while another one that was put in front of it runs.
+    /// </summary>
+    private List<WbTriggerAction> startedActions = new List<WbTriggerAction>();
     /// <summary>
     /// When false, onTimeStep never advances newJobChance, so no random delivery jobs appear.
     /// </summary>
@@ -126,6 +132,7 @@
 		// Resets the queue and counters to the same values the field initialisers give them.
 		currentCustomer = null;
 		actionList.Clear();
+		startedActions.Clear();
         randomGameplay = true;
         newJobChance = 0;
         newJobLimit = 100;
@@ -150,8 +157,9 @@
 
     public void startGameLogic()
     {
-        // Also restarts the queue at once if it holds actions, subject to the same blocking checks
-        // in startNextAction.
+        // Also gets the queue going at once if it holds actions, subject to the same blocking
+        // checks in startNextAction. An action that was already running when the logic was stopped
+        // just continues; it is not started a second time.
         gameLogicRunning = true;
         if (actionList.Count > 0)
         {
@@ -177,12 +185,16 @@
         // list [LosePopup(100), CreateCustomer, ...] and index 1, the index moves to 0.
         if (currentActionIndex < actionList.Count && actionList[currentActionIndex].getTriggerActionType() == WbTriggerActionType.CreateCustomer && actionList[0].getActionPriority() <= WbGameLogicManager.LOOSE_WIN_ACTION_PRIORITY)
         {
+            // The head has usually not been started yet; the check below takes care of that.
             currentActionIndex = 0;
         }
 
         // A pending start comes first: executeAction is not called until startNextAction succeeds
-        // and clears the flag.
-        if (waitToStartNextAction)
+        // and clears the flag. The current action can also change without a start, through the
+        // switch above, an insert at position 0 or the removal of the running action. Such an
+        // action is started here before it is executed, but only while the logic is running.
+        if (waitToStartNextAction ||
+            (gameLogicRunning && actionList.Count > 0 && !isCurrentActionStarted()))
         {
             startNextAction();
         }
@@ -322,15 +334,18 @@
         // is used instead. Example: with 5 actions and index 2, position 4 gives 6 > 5 and falls
         // back, while position 3 inserts at 5, which appends. This path ignores priority order and
         // leaves currentActionIndex unchanged, so position 0 makes the new action the current one.
+        // commonUpdate then starts it, and the interrupted action continues afterwards.
         if (actionList.Count < currentActionIndex + position)
         {
+            // The other overload already starts the action when the queue was empty, so starting
+            // it here as well would be one start too many.
             addAction(action);
-        }
-        else
-        {
-            actionList.Insert(currentActionIndex + position, action);
-        }
-
+            return;
+        }
+
+        actionList.Insert(currentActionIndex + position, action);
+
+        // The queue was empty before the insert, so its only action starts at once.
         if (actionList.Count == 1)
         {
             startNextAction();
@@ -344,11 +359,25 @@
     public void removeAction(int actionIndex)
     {
         // The index is relative to the running action; an out-of-range index is silently ignored,
-        // and currentActionIndex is not adjusted.
-        if (actionList.Count > currentActionIndex + actionIndex)
-        {
-            actionList.RemoveAt(currentActionIndex + actionIndex);
-        }
+        // and currentActionIndex is not adjusted. Index 0 removes the running action itself. The
+        // action that takes its place has not been started, so commonUpdate starts it.
+        int removeIndex = currentActionIndex + actionIndex;
+        if (actionList.Count > removeIndex)
+        {
+            startedActions.Remove(actionList[removeIndex]);
+            actionList.RemoveAt(removeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether startAction has been called for the action at currentActionIndex. Returns
+    /// false as well when the index is past the end of the queue, so that startNextAction gets
+    /// the chance to wrap it.
+    /// </summary>
+    private bool isCurrentActionStarted()
+    {
+        return currentActionIndex < actionList.Count &&
+            startedActions.Contains(actionList[currentActionIndex]);
     }
 
     public void actionfinished()
@@ -363,6 +392,9 @@
             currentActionIndex = 0;
             wasEndBlockLogic = true;
         }
+        // Forgotten together with the queue entry, so the same object can be queued and started
+        // again later.
+        startedActions.Remove(actionList[removeIndex]);
         actionList.RemoveAt(removeIndex);
          
         // An emptied queue just resets the index; the next addAction starts it again.
@@ -406,29 +438,37 @@
             // x is the inclusive opening hour and y the exclusive closing hour. Example: with (8,
             // 18), hour 17 is inside and hour 18 is outside.
             bool insideOpeningTimes = WbTimeSystem.getInstance().getDateTime().Hour >= openingTimes.x && WbTimeSystem.getInstance().getDateTime().Hour < openingTimes.y;
+            // An index left past the end, for example by removeAction, wraps to the first action.
+            int nextIndex = currentActionIndex < actionList.Count ? currentActionIndex : 0;
+            // True when the action was interrupted by one put in front of it, or when the queue is
+            // told to start while the action is still running.
+            bool alreadyStarted = startedActions.Contains(actionList[nextIndex]);
+
             // Closing time holds the queue only right after a block has ended, and only for
-            // actions of SCENARIO_ACTION_PRIORITY or higher. The checked index falls back to 0
-            // when it is past the end.
-            if (wasEndBlockLogic && !insideOpeningTimes && actionList[currentActionIndex < actionList.Count ? currentActionIndex : 0].getActionPriority() >= WbGameLogicManager.SCENARIO_ACTION_PRIORITY)
+            // actions of SCENARIO_ACTION_PRIORITY or higher. An action that was already started
+            // belongs to a block in progress and is not held.
+            if (wasEndBlockLogic && !alreadyStarted && !insideOpeningTimes && actionList[nextIndex].getActionPriority() >= WbGameLogicManager.SCENARIO_ACTION_PRIORITY)
             {
                 waitToStartNextAction = true;
                 return;
             }
 
+			// Cleared for a continued action too, so that the rest of its block is not held.
 			waitToStartNextAction = false;
 			wasEndBlockLogic = false;
-			// An index left past the end, for example by removeAction, wraps to the first action.
-			if(currentActionIndex >= actionList.Count)
+			currentActionIndex = nextIndex;
+
+			// Nothing to start: commonUpdate goes on calling executeAction.
+			if (alreadyStarted)
 			{
-				if(actionList.Count <= 0)
-				{
-					return;
-				}
-				currentActionIndex = 0;
+				return;
 			}
+
 			WbMessageConsole.printMessage("Starte Aktion: " + actionList[currentActionIndex], WbMessageType.Info);
-			// startAction is called once here; commonUpdate then drives the action through
-			// executeAction.
+			// startAction is called once per queued action, and only here; commonUpdate then
+			// drives the action through executeAction. The action is recorded before the call,
+			// because startAction may report back through actionfinished right away.
+			startedActions.Add(actionList[currentActionIndex]);
 			actionList[currentActionIndex].startAction();
         } else {
             if (actionList.Count > 0)
